Building an image folder tree walks the same parts of the disk again and again. Every folder without matching files of its own triggers a search of its subtree, and that search is repeated at each level below it. The recursive folder and file searches also look a folder up more than once. On deep or slow storage this is wasteful, and an unreadable folder is reported on the console several times in one tree build.

Please make each walk read a folder only once. Returned trees, folders, files, their order and the on-demand reading must stay as they are; only the repeated console messages should go.

The trouble sits in how the tree is built. ScanFolderTree looks at each child folder, and when ContainsImage says there is no direct match, it starts a ScanForImageDirectories walk just to learn whether anything below matches. The answer is a single yes or no. Everything that walk learns on the way down is thrown away, and the recursive ScanFolderTree call then goes over the same ground one level lower, where it may start the same kind of search again.

Each of those visits is itself not cheap. The header comment says that every read first passes through IsAccessible, which lists the folder's children. ScanDirectory calls IsAccessible and then ContainsImage, which calls IsAccessible again before asking GetImageFiles for the matches. So even one clean visit checks the same folder at least twice.

A small example shows the growth. Take root/a/b/c with one file, pic.png, in c and nothing else anywhere. ScanFolderTree on root finds no match in a and searches down to c. On a it finds no match in b and searches down to c again. On b it tests c directly, then fetches its files, then recurses into it. For c alone that makes four GetImageFiles calls and six IsAccessible calls written out in these methods. With a single read per folder, c is checked once and its matching files are fetched once, and the tree is still root, a, b, c with pic.png in c.

The recursive file search has a milder form of the same fault. GetImageFilesInclSubDir receives a bare IFolderPath from ScanForImageDirectories, although ContainsImage has just asked for that folder's matching files to decide whether to yield it. It therefore has to call GetImageFiles a second time. The information existed and was dropped at the method boundary.

So the cause is the same in both places: the walk passes on folders, not what it found in them. I want a small private type, ScannedFolder, that holds the folder and its matching files from one read. ReadFolder produces it, and returns null when IsAccessible says no. ScanDirectory then yields these objects, and the file search simply enumerates their Files.

For the tree I considered building ImageDirectoryNode objects bottom up and dropping the empty ones. That would be a single pass with less code, but it would attach a node to its parent only after its subtree was complete. Today the node is attached first, then its subtree is filled, then its files go in through AddFile. ImageDirectoryNode may well depend on that order, for instance if it passes counts up to its parent; that would have to be checked. I would rather not need to know.

Two steps avoid the question. ReadFolderTree walks the disk once and keeps a ScannedFolder for a child only if it or a descendant has a match. FillNode then works purely from memory and makes the same calls on the nodes in the same sequence as now: construct with folder and files, AddSubDirectoryNode, recurse, then AddFile for each file. The cost is holding the matching part of the tree briefly in memory, which is modest because the finished node tree holds much the same information. Branches without matches are dropped as soon as they have been read.

Another option is a cache of folder results keyed by path, which would leave the existing methods mostly alone. I don't like it here. The class has only static methods, so a cache would need a lifetime and a rule for when it goes stale, while the real problem is merely that a result is not handed to the next step.

The root needs care, because it is treated differently from its children. An unreadable root still gives a node made with the one-argument constructor. A readable root with no match anywhere still gives a node with an empty file list. ReadFolderTree must therefore return the root's ScannedFolder even when it is empty, and the decision to drop an empty branch belongs in the loop over children, not at the end of the method.

Laziness has to survive in the folder and file searches. ScanDirectory stays an iterator, so a folder is read only when the caller's enumeration reaches it, and its child folders are requested only after it has been yielded. The matching files of one folder are now copied into an array in ReadFolder. That takes a full pass over the matches where ContainsImage stopped at the first, but IsAccessible already goes through the children of that folder, so I don't expect it to matter. The array also means that the test for matches and the files handed out come from the same moment.

GetImageDirectories, the variant for direct children only, fits the same pattern: one ReadFolder call replaces the pair of IsAccessible and ContainsImage. I am tempted to pass the files already found into ImageDirectory, but that would be wrong. Its constructor that takes only a folder gathers files with ImageScanner.FILE_EXTENSIONS, not with the extensions the caller searched for. Someone scanning for gif alone would suddenly get different contents. So both directory searches keep constructing ImageDirectory from the folder, and accept that this object does its own lookup.

There is one visible difference, and it is wanted. IsAccessible writes a "cannot be accessed" line whenever it fails with an exception. For a child of root that exists but cannot be listed, ScanFolderTree gets that line once from ContainsImage and again from the search that follows, so it appears twice. If the locked folder sits in a subfolder that itself triggers a search, and that search meets the locked folder before any match, the line appears three times. With one read per folder it appears once in each case, and the folder is still left out of the tree.

Error handling otherwise stays where it is. ScanForImageDirectories keeps its try block around the Exists check and its empty result; only the element type differs. ReadFolder adds no catch of its own, so a failure that strikes after the access check, such as a folder vanishing in between, still reaches the caller as before.

A test should use a temporary folder with root/a/b/c/pic.png, an empty sibling branch, and a folder holding both a match and a matching subfolder. It should pin the shape of the tree, the absence of the empty sibling, and the order of folders and files from the recursive searches, parent before child. A root without matches must still give a node. If an IFolderPath stub is practical, counting GetAllChildren calls for c and expecting exactly one during a tree build would guard the actual purpose. Capturing the console for a stub that throws when listed would pin the single message.

@@ -3,9 +3,11 @@
  * returns the results as a node tree, a sequence of folders, a sequence of files or a total byte
  * size. Each read of a folder first passes through IsAccessible, which lists the folder's children
  * and turns any exception into false, so unreadable folders are skipped instead of stopping the
- * walk. The recursive searches are lazy iterators built on ScanDirectory, so folders are read only
- * as the caller enumerates. GetTree and ScanFolderTree build nodes depth first and add a child
- * node only when it or one of its descendants holds a match.
+ * walk. ReadFolder does this once per folder in a walk and hands the outcome on as a ScannedFolder,
+ * so later steps need not go back to the disk. The recursive searches are lazy iterators built on
+ * ScanDirectory, so folders are read only as the caller enumerates. GetTree first reads the whole
+ * tree through ReadFolderTree, which keeps a child only when it or one of its descendants holds a
+ * match, and then builds the nodes from memory in FillNode.
  */
 using System.IO;
 using Torrora.Common.Filesystem;
@@ -109,7 +111,7 @@
 		/// <param name="rootFolder">The folder where the search starts.</param>
 		/// <param name="fileExtensions">The image extensions to search.</param>
 		/// <returns></returns>
-		private static IEnumerable<IFolderPath> ScanForImageDirectories(IFolderPath rootFolder, IEnumerable<string> fileExtensions) {
+		private static IEnumerable<ScannedFolder> ScanForImageDirectories(IFolderPath rootFolder, IEnumerable<string> fileExtensions) {
 			try {
 				if (rootFolder.Exists) {
 					return ScanDirectory(rootFolder, fileExtensions);
@@ -118,7 +120,7 @@
 				System.Console.WriteLine(ex.StackTrace);
 			}
 
-			return new List<IFolderPath>();
+			return new List<ScannedFolder>();
 		}
 
 		/// <summary>
@@ -127,13 +129,14 @@
 		/// <param name="folder">The folder to scan.</param>
 		/// <param name="fExtensions">The file extensions to be evaluated.</param>
 		/// <returns></returns>
-		private static IEnumerable<IFolderPath> ScanDirectory(IFolderPath folder, IEnumerable<string> fExtensions) {
+		private static IEnumerable<ScannedFolder> ScanDirectory(IFolderPath folder, IEnumerable<string> fExtensions) {
 			// Pre-order: a folder is yielded before its descendants, and an inaccessible folder
 			// prunes its whole subtree. For root (no images), root/A (images) and root/A/B
 			// (images), the order is A, then A/B.
-			if (IsAccessible(folder)) {
-				if (ContainsImage(folder, fExtensions)) {
-					yield return folder;
+			ScannedFolder scanned = ReadFolder(folder, fExtensions);
+			if (scanned != null) {
+				if (scanned.HasFiles) {
+					yield return scanned;
 				}
 
 				foreach (var childFolder in folder.GetChildFolders()) {
@@ -145,82 +148,97 @@
 		}
 
 		private static ImageDirectoryNode GetTree(IFolderPath folder, IEnumerable<string> fExtensions) {
-			if (!IsAccessible(folder)) {
+			ScannedFolder scanned = ReadFolderTree(folder, fExtensions);
+			if (scanned == null) {
 				// An inaccessible root still gives a node, with no files or children, rather than
 				// null.
 				return new ImageDirectoryNode(folder);
 			}
 
-			IEnumerable<IFilePath> images = GetImageFiles(folder, fExtensions);
-			ImageDirectoryNode root = new ImageDirectoryNode(folder, images);
-
-			// Child nodes are built before this node's files are added through AddFile.
-			ScanFolderTree(root, fExtensions);
-
-			foreach (IFilePath image in images) {
-				root.AddFile(image);
-			}
+			// The root gets its node even if nothing in the whole tree matches.
+			ImageDirectoryNode root = new ImageDirectoryNode(scanned.Folder, scanned.Files);
+			FillNode(root, scanned);
 
 			return root;
 		}
 
-		private static void ScanFolderTree(ImageDirectoryNode root, IEnumerable<string> fExtensions) {
-			if (!IsAccessible(root.Folder)) {
-				return;
-			}
-
-			foreach (IFolderPath folder in root.Folder.GetChildFolders()) {
-				// A child without direct matches is kept only if a descendant has some. Only the
-				// first result is pulled from the lazy scan, so the search stops at the first
-				// matching folder. For example, root/empty/deep/pic.png gives "empty" a node
-				// because "deep" matches.
-				if (!ContainsImage(folder, fExtensions)) {
-					using (IEnumerator<IFolderPath> imageFolders = ScanForImageDirectories(folder, fExtensions).GetEnumerator()) {
-						if (!imageFolders.MoveNext()) {
-							continue;
-						}
-					}
-				}
-
-				IEnumerable<IFilePath> images = GetImageFiles(folder, fExtensions);
-				ImageDirectoryNode newRoot = new ImageDirectoryNode(folder, images);
-
-				// The node is attached to its parent before its own subtree is scanned.
-				root.AddSubDirectoryNode(newRoot);
-				ScanFolderTree(newRoot, fExtensions);
-
-				foreach (IFilePath image in images) {
-					newRoot.AddFile(image);
-				}
-			}
-		}
-
-		private static bool ContainsImage(IFolderPath folder, IEnumerable<string> fExtensions) {
+		/// <summary>
+		/// Reads the folder and everything below it, visiting each folder once.
+		/// </summary>
+		/// <param name="folder">The folder to read.</param>
+		/// <param name="fExtensions">The file extensions to be evaluated.</param>
+		/// <returns>The folder with its matching branches, or null if it is inaccessible.</returns>
+		private static ScannedFolder ReadFolderTree(IFolderPath folder, IEnumerable<string> fExtensions) {
+			ScannedFolder scanned = ReadFolder(folder, fExtensions);
+			if (scanned == null) {
+				return null;
+			}
+
+			foreach (IFolderPath childFolder in folder.GetChildFolders()) {
+				// A child without direct matches is kept only if a descendant has some. For
+				// example, root/empty/deep/pic.png keeps "empty" because "deep" matches.
+				ScannedFolder child = ReadFolderTree(childFolder, fExtensions);
+				if ((child != null) && child.HasMatches) {
+					scanned.SubFolders.Add(child);
+				}
+			}
+
+			return scanned;
+		}
+
+		/// <summary>
+		/// Adds the sub directory nodes and files of a folder that was already read.
+		/// </summary>
+		/// <param name="node">The node to fill.</param>
+		/// <param name="scanned">The folder the node stands for.</param>
+		private static void FillNode(ImageDirectoryNode node, ScannedFolder scanned) {
+			foreach (ScannedFolder subFolder in scanned.SubFolders) {
+				ImageDirectoryNode subNode = new ImageDirectoryNode(subFolder.Folder, subFolder.Files);
+
+				// The node is attached to its parent before its own subtree is filled.
+				node.AddSubDirectoryNode(subNode);
+				FillNode(subNode, subFolder);
+			}
+
+			// Child nodes are complete before this node's files are added through AddFile.
+			foreach (IFilePath image in scanned.Files) {
+				node.AddFile(image);
+			}
+		}
+
+		/// <summary>
+		/// Reads the matching files of a single folder, or gives null if it is inaccessible.
+		/// </summary>
+		private static ScannedFolder ReadFolder(IFolderPath folder, IEnumerable<string> fExtensions) {
 			if (!IsAccessible(folder)) {
-				return false;
-			}
-			// Any stops after the first matching file.
-			return GetImageFiles(folder, fExtensions).Any();
+				return null;
+			}
+
+			// The array keeps the files in memory, so using them again does not read the folder.
+			IEnumerable<IFilePath> files = FolderPathExtensions.GetChildFilesWithExtensions(folder, fExtensions);
+			return new ScannedFolder(folder, files.ToArray());
 		}
 
 		private static IEnumerable<ImageDirectory> GetImageDirectoriesInclSubDirs(IFolderPath folder, IEnumerable<string> fExtensions) {
-			foreach (IFolderPath imageFolder in ScanForImageDirectories(folder, fExtensions)) {
-				yield return new ImageDirectory(imageFolder);
+			foreach (ScannedFolder imageFolder in ScanForImageDirectories(folder, fExtensions)) {
+				// ImageDirectory gathers its own files, which need not match fExtensions.
+				yield return new ImageDirectory(imageFolder.Folder);
 			}
 		}
 
 		private static IEnumerable<ImageDirectory> GetImageDirectories(IFolderPath folder, IEnumerable<string> fExtensions) {
 			foreach (IFolderPath directory in folder.GetChildFolders()) {
 				// The root itself is never tested here, only its direct children.
-				if (IsAccessible(directory) && ContainsImage(directory, fExtensions)) {
+				ScannedFolder scanned = ReadFolder(directory, fExtensions);
+				if ((scanned != null) && scanned.HasFiles) {
 					yield return new ImageDirectory(directory);
 				}
 			}
 		}
 
 		private static IEnumerable<IFilePath> GetImageFilesInclSubDir(IFolderPath folder, IEnumerable<string> fExtensions) {
-			foreach (IFolderPath imageFolder in ScanForImageDirectories(folder, fExtensions)) {
-				foreach (IFilePath path in GetImageFiles(imageFolder, fExtensions)) {
+			foreach (ScannedFolder imageFolder in ScanForImageDirectories(folder, fExtensions)) {
+				foreach (IFilePath path in imageFolder.Files) {
 					yield return path;
 				}
 			}
@@ -239,6 +257,7 @@
 					FullPath fullPath = (FullPath)dir;
 				}
 			} catch (UnauthorizedAccessException uaex) {
+				// A walk asks once per folder, so an unreadable folder is reported once per walk.
 				Console.WriteLine("{0} cannot be accessed:  {1}", folder.OriginalPath, uaex.Message);
 				return false;
 			} catch (Exception ex) {
@@ -250,6 +269,45 @@
 		}
 
 		#endregion Private Methods
+
+		#region Private Classes
+
+		/// <summary>
+		/// The outcome of reading one accessible folder.
+		/// </summary>
+		private sealed class ScannedFolder {
+
+			public ScannedFolder(IFolderPath folder, IEnumerable<IFilePath> files) {
+				Folder = folder;
+				Files = files;
+				SubFolders = new List<ScannedFolder>();
+			}
+
+			public IFolderPath Folder { get; private set; }
+
+			/// <summary>
+			/// The matching files directly in the folder.
+			/// </summary>
+			public IEnumerable<IFilePath> Files { get; private set; }
+
+			/// <summary>
+			/// The child folders with matches. Only ReadFolderTree fills this list.
+			/// </summary>
+			public List<ScannedFolder> SubFolders { get; private set; }
+
+			public bool HasFiles {
+				get { return Files.Any(); }
+			}
+
+			/// <summary>
+			/// Whether the folder or one of its kept sub folders holds a matching file.
+			/// </summary>
+			public bool HasMatches {
+				get { return HasFiles || (SubFolders.Count > 0); }
+			}
+		}
+
+		#endregion Private Classes
 
 		#region Public Fields
 
